The start-up tests check that the requested page is visible, but never that the other pages are hidden. With "1", for example, the test only confirms that TB is showing and Gesture is not, so a stray MD or MetroGesture page left visible would pass. The suite also never passes more than one argument, so nothing pins down that only the first argument picks the page. Empty and negative arguments are not covered either. I want tests that require exactly one visible page and show that later arguments are ignored, with those extra fallback inputs included.

The start-up tests cover three things: the window itself, how the first command-line argument maps to `unPageMode` and the visible page, and the fallback for arguments that are not valid. The visibility checks are lopsided. `StartShowsTheCentredBorderlessWindowAfterTheDelay` asserts only that the Gesture page is visible. `TheFirstArgumentOpensThatPage` asserts that the named page is visible and that Gesture is not. `AnArgumentOutOfRangeOrNotANumberOpensTheGesturePage` again asserts only that Gesture is visible.

So none of these tests would fail if two pages were visible at once. That is the failure most likely to come from page-switching code that shows the new page but forgets to hide a sibling. Take the argument "1" today. The theory checks `unPageMode` equals 1, TB is visible and Gesture is hidden. MD and MetroGesture are never looked at. With "4", MetroGesture and the video window are checked, but TB and MD are not.

The pages the tests name are Gesture, TB, MD and MetroGesture. Those four are what `App.Page` is asked for across the file, so they are the set a start-up check can reasonably cover. I want one helper that takes the form and the page expected to be shown. It walks all four names and fails on any page whose visibility does not match. That means the expected page must be visible and each other page must be hidden. The failure message should say which page was wrong and in which direction, because a bare boolean assert on a loop is hard to read in a failure report. The existing `foreach` over control names with `Assert.True(..., name)` already uses that pattern, so the helper follows it rather than adding a new assertion style.

Using the helper in each test only tightens the checks. In the default-start test the single Gesture assert becomes the all-pages check for "Gesture". In the page theory, "shown visible" plus "Gesture hidden" becomes one call that covers both of those and the two pages not checked before. In the fallback theory the Gesture check becomes the full check. No test loses an assertion. The Gesture-hidden check in the page theory is still enforced, just through the loop.

The fallback theory has gaps in its inputs. It tries "9" (numeric, out of range), "3" (numeric, in no page slot) and "touchpad" (not a number). Two inputs a shortcut or script could plausibly pass are missing. An empty string is a present argument with no content. "-1" is probably rejected by any parse into the unsigned `unPageMode`, or caught by a range check. Either way the documented rule says both should land on page 0 with the Gesture page. I am adding both as inline data and extending the summary comment to name them, so the comment stays true. While there I am adding an assert that `VideoWnd` is hidden for every fallback input. The page theory's summary already states that only "4" shows the video window. A fallback start that showed it would break that rule, and nothing checks it today.

The bigger gap is that the rule itself is written in terms of "the first argument", yet no test ever passes a second one. Every call passes at most one argument: `App.Start(arg)` takes a single string, and the other starts pass an empty array. I add a theory that builds the form with two arguments and expects the result to depend only on the first. A valid second argument must not override a valid first: ("2", "4") should give `unPageMode` 2, the MD page alone, and no video window. It must also not rescue an invalid first: ("touchpad", "1") and ("9", "2") should both stay on page 0 with Gesture. A fourth row, ("4", "1"), checks that the video window still follows the first argument when a later one would not show it.

For the two-argument case I cannot use `App.Start`, since it takes a single argument here. The first test already constructs `new MainForm(new string[0])` and then calls `App.Show(form)`. Constructing with a two-element array and showing the same way is the closest route the file already uses. `App.Start` is probably a thin wrapper around exactly that construct-and-show sequence. If it does something extra, such as waiting for the delayed show, that still has to be checked. `App.Show` is what the window test relies on before asserting visibility, so the new theory should see the same state.

I am keeping the new test separate from `TheFirstArgumentOpensThatPage` rather than adding an optional second parameter to it. That theory's rows and name describe the single-argument mapping, and changing its signature would muddle what each row means. A new theory named for the behaviour it pins down is clearer when it fails. It also leaves the existing rows exactly as they are.

Some edges need care. The helper compares names with plain equality, so the `shown` value must match one of the four names exactly. That holds for every row, because each uses "Gesture", "TB", "MD" or "MetroGesture". For ("4", "1") the expected video flag is true and for the other three rows it is false. That matches the documented rule that only page 4 shows the video window. `App.Seed()` runs first in the new theory, as in every other test, so the registry state matches. `App.Close(form)` runs at the end so no form is left open to affect `WithoutTheUserKeyTheProgramExitsWithoutAWindow`, which asserts that `Application.OpenForms` is empty.

Under the present lines, argument "2" passes if MD is visible and Gesture hidden, whatever TB and MetroGesture are doing. Under the new lines it passes only if MD is the single visible page among the four and `unPageMode` is 2. Arguments ("touchpad", "1") are not exercised at all today. Under the new lines they must produce `unPageMode` 0, only Gesture visible, and `VideoWnd` hidden, which shows the trailing "1" had no effect.

Finally, the file's header comment lists what start-up checks cover. It should now also say that exactly one page is visible after start-up and that arguments after the first are ignored, so the summary matches what the tests enforce.

@@ -2,7 +2,8 @@
  * Checks start-up. It covers window size, centring, border style and visible controls once shown,
  * and exit without a window when the user registry key is missing. It also checks a clean exit of
  * a second process after IsMainAPExist has run here, and how the first argument maps to unPageMode
- * and the shown page.
+ * and the shown page. Exactly one page is visible after start-up, and arguments after the first
+ * are ignored.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -14,6 +15,15 @@
 {
     public class StartTests
     {
+        // Every page the window can show; start-up must leave exactly one of them visible.
+        private static readonly string[] Pages = { "Gesture", "TB", "MD", "MetroGesture" };
+
+        private static void AssertOnlyPageShown(MainForm form, string shown)
+        {
+            foreach (string name in Pages)
+                Assert.True(App.Page(form, name).Visible == (name == shown), name + (name == shown ? " should be visible" : " should be hidden"));
+        }
+
         [Fact]
         public void StartShowsTheCentredBorderlessWindowAfterTheDelay()
         {
@@ -30,7 +40,7 @@
             Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
             foreach (string name in new[] { "Menu_Gesture", "Menu_TB", "Menu_MD", "OKBtn", "CancelBtn", "ApplyBtn", "AllDefaultBtn", "ClosePicBtn", "MinPicBtn" })
                 Assert.True(App.Get<Control>(form, name).Visible, name);
-            Assert.True(App.Page(form, "Gesture").Visible);
+            AssertOnlyPageShown(form, "Gesture");
             App.Close(form);
         }
 
@@ -75,26 +85,48 @@
             App.Seed();
             MainForm form = App.Start(arg);
             Assert.Equal(page, form.unPageMode);
-            Assert.True(App.Page(form, shown).Visible);
-            Assert.False(App.Page(form, "Gesture").Visible);
+            AssertOnlyPageShown(form, shown);
             Assert.Equal(video, form.VideoWnd.Visible);
             App.Close(form);
         }
 
         /// <summary>
-        /// "3" is numeric but still falls back to page 0, as do the out-of-range "9" and the
-        /// non-numeric text.
+        /// "3" is numeric but still falls back to page 0, as do the out-of-range "9" and "-1",
+        /// the empty string and the non-numeric text. None of them shows the video window.
         /// </summary>
         [Theory]
         [InlineData("9")]
         [InlineData("3")]
+        [InlineData("-1")]
+        [InlineData("")]
         [InlineData("touchpad")]
         public void AnArgumentOutOfRangeOrNotANumberOpensTheGesturePage(string arg)
         {
             App.Seed();
             MainForm form = App.Start(arg);
             Assert.Equal(0u, form.unPageMode);
-            Assert.True(App.Page(form, "Gesture").Visible);
+            AssertOnlyPageShown(form, "Gesture");
+            Assert.False(form.VideoWnd.Visible);
+            App.Close(form);
+        }
+
+        /// <summary>
+        /// Only the first argument picks the page: a valid second argument neither overrides a
+        /// valid first one nor rescues an invalid one.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "4", 2u, "MD", false)]
+        [InlineData("4", "1", 4u, "MetroGesture", true)]
+        [InlineData("touchpad", "1", 0u, "Gesture", false)]
+        [InlineData("9", "2", 0u, "Gesture", false)]
+        public void ArgumentsAfterTheFirstAreIgnored(string first, string second, uint page, string shown, bool video)
+        {
+            App.Seed();
+            MainForm form = new MainForm(new[] { first, second });
+            App.Show(form);
+            Assert.Equal(page, form.unPageMode);
+            AssertOnlyPageShown(form, shown);
+            Assert.Equal(video, form.VideoWnd.Visible);
             App.Close(form);
         }
     }
